In the quote service window, pressing OK sometimes does nothing: if the end date precedes the start date, or if a required field is still empty, the window stays open without a word, and the user cannot tell what is wrong. OK should explain why it refuses, naming the date problem or each missing item. What is accepted must stay the same.

The OK handler has two ways of refusing and both are silent. When the end date is filled in and earlier than the start date, it simply returns. When the service, the start date, or both quantity and value are empty, the big condition that sets DialogResult to true is false and the method runs off its end. In either case the user clicks, nothing visible changes, and the only way forward is to guess which field is at fault.

I want the explanation to come from the handler itself, because that is where the rules already live. Disabling the button until everything is valid would hide the reason just as well as the present behaviour does, and would need the rules restated somewhere that follows every change. So I keep both conditions exactly as they are and give each refusal a message. The required-data condition gets an else branch that checks the same values with the same FunzioniNumeriche.IsNullOrZero calls and collects one line per missing item, so a user with two gaps learns about both at once. A tiny private method shows the warning, so both refusals share the window as owner, its title and the warning icon.

Take a start date of 10 May and an end date of 8 May. Today the handler hits the return and the user sees nothing; afterwards a warning says that the end date cannot precede the start date, and then the same return runs. Now take a chosen service and a valid start date, no end date, with quantity 0 and value 0. Today the condition is false and nothing happens; afterwards the warning has a single entry, asking for the quantity or the value. With quantity 2 and value 0 the condition is true, as it is now, and the window closes with a true result and no message.

Quantity and value need care: only one of them is required, so the message must mention them together and only when both are empty. Listing them separately would tell the user to fill in something that is not needed. The else branch is reached only when at least one of the three requirements fails, so the list cannot come out empty. The date check still comes first, so an inverted range is reported alone and any missing fields turn up on the next attempt; I accept that, since it keeps the existing order. The comment saying that OK does nothing for inverted dates stops being true and has to change too.

PrenotazioniVVM opens this window by passing itself to the constructor, and that is unaffected, as neither refusal sets DialogResult. A test should pin down that each refusal leaves the window open, that the missing items named match the empty fields, and that a quantity alone or a value alone is still enough. The message box is modal, so checking this by hand is probably the practical route.

@@ -32,7 +32,8 @@
 			// Controlla la correttezza delle date
 			if (FunzioniNumeriche.IsNullOrZero(model.PrezziPreventiviCorrente.DataFine) == false && model.PrezziPreventiviCorrente.DataFine < model.PrezziPreventiviCorrente.DataInizio)
 			{
-				// OK does nothing while the end date precedes the start date.
+				// OK only shows a warning while the end date precedes the start date.
+				MostraAvviso("La data di fine non può precedere la data di inizio.");
 				return;
 			}
 
@@ -42,7 +43,35 @@
 				this.DialogResult = true;
 				this.Close();
 			}
+			else
+			{
+				// Elenca tutti i dati mancanti, così l'utente li può completare in una volta sola
+				string strMancanti = "";
 
+				if (FunzioniNumeriche.IsNullOrZero(model.PrezziPreventiviCorrente.IdServizio) == true)
+				{
+					strMancanti += "\n- il servizio";
+				}
+				if (FunzioniNumeriche.IsNullOrZero(model.PrezziPreventiviCorrente.DataInizio) == true)
+				{
+					strMancanti += "\n- la data di inizio";
+				}
+				// Basta uno dei due: mancano solo se sono entrambi vuoti
+				if (FunzioniNumeriche.IsNullOrZero(model.PrezziPreventiviCorrente.Quantita) == true && FunzioniNumeriche.IsNullOrZero(model.PrezziPreventiviCorrente.Valore) == true)
+				{
+					strMancanti += "\n- la quantità o il valore";
+				}
+
+				MostraAvviso("Per confermare occorre indicare:" + strMancanti);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why OK was refused; the window stays open.
+		/// </summary>
+		private void MostraAvviso(string messaggio)
+		{
+			MessageBox.Show(this, messaggio, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		private void btnCancella_Click(object sender, RoutedEventArgs e)
